The skill targeting scaffold reads the break/continue marker inconsistently. In the init sequence, a "break" entry only ends init and then waits for player input anyway. An init that decides the skill is finished, for example because nothing can be targeted, therefore leaves the player stuck in target selection.

A second problem is in the confirm handler. When it stops on "continue", or simply runs out without breaking, the HUD stays in the Releasing state even though the player is back to picking targets.

Both phases should honour the markers the same way, and the HUD should match what the player can do.

ScaffoldedAct runs in two phases. First it drains the optional init enumerator and relays each action. Then it polls the input collector and routes Cancel, Confirm and grid touches to their callbacks. In the input phase BreakContinueMarker has two distinct meanings. A value of 1 jumps to endGetInput, which clears the grid and ends the coroutine. A value of 2 only leaves the current handler and keeps waiting. The header comment describes exactly this.

The init loop ignores that distinction. Its test is `BreakContinueMarker != 0` followed by a plain `break`, so markers 1 and 2 both just end init and fall through to the input loop. The inline comment there, "1 break 2 continue", shows the two were meant to differ.

As a result, an init that yields a BreakAction cannot finish the skill. Take an init that yields a Cancel action with marker 0 and then a BreakAction, whose action is None with marker 1. Today the coroutine yields Cancel, then None, then calls WaitForInput. The HUD is still in TargetSelect, and the player must press something before anything else happens. With the fix, the same init yields Cancel and None, jumps to endGetInput, clears the touched colour and the alternatives, and ends. A marker of 2 in init keeps today's behaviour: init stops and input handling begins.

I use the existing `goto endGetInput` instead of a flag that skips the input block. The input loop already exits this way, the label sits in the enclosing method block so the jump is legal from the init loop, and the cleanup stays in one place. A flag would need an extra condition around the whole input block and would duplicate what the label already expresses.

The second inconsistency concerns the HUD. The Confirm branch switches the HUD to Releasing just before calling onConfirm. If that handler yields marker 2, meaning it is done with this input and the player should keep choosing targets, the loop breaks out of the inner while, yields None and waits for input again. The HUD stays in Releasing. The same happens when the confirm handler runs out without any marker.

Take an onConfirm that yields an action A with marker 0 and then None with marker 2. Today the output is A, None, then the trailing None, and the HUD is left in Releasing while grid touches are still accepted. With the fix, the output is the same, but the HUD returns to TargetSelect before the trailing None.

To do that I track whether the current round's enumerator came from the Confirm branch. That is a local boolean set next to the existing `hud.ChangeState(Releasing)` call, and it is reset on every pass because it is declared inside the loop. After the inner while, if that flag is set, I change the HUD back to TargetSelect. This point is reached only when the handler did not break with marker 1, because that path jumps past it to endGetInput. So a confirm that really releases the skill keeps the HUD as it is today.

Cancel and grid-touch handlers never change the HUD in this method, so they need no restoring. The null-input path and inputs that match nothing are unaffected. The yield sequence of every path stays the same; only the extra ChangeState call and the early exit from init are new. Callers that pass EmptyIEnumeratorFunc as init see no difference, since it yields nothing. SimpleOnCancel is used only as a cancel handler and already breaks with marker 1. ScaffoldedActForNotSelectTarget just forwards to ScaffoldedAct, so it inherits both fixes. Init functions elsewhere probably do not yield a break while still expecting input, but that still has to be checked across the skills that supply their own init.

The comments need to follow the code. The header should state that the markers mean the same in init and that a confirm which does not break returns the HUD to TargetSelect. The note at endGetInput should say it is also reached from init. The trailing-None comment in the input loop remains true.

A test should pin down three things. First, an init yielding a BreakAction produces its actions and then ends without ever reading input, with the grid cleared. Second, an init yielding marker 2 still proceeds to input. Third, a confirm handler ending on marker 2, or running out, leaves the HUD in TargetSelect, while one ending on marker 1 leaves it in Releasing.

@@ -3,7 +3,10 @@
  * then reads inputs from the input collector and routes Cancel, Confirm and grid touches to the
  * matching callback, relaying each yielded action. BreakContinueMarker steers the loop: 1 ends
  * input handling and clears grid highlights and alternatives, 2 drops the current callback and
- * keeps waiting.
+ * keeps waiting. The init sequence honours the same markers: 1 skips input handling entirely and
+ * goes straight to the cleanup, 2 only ends init and starts waiting for input. A confirm callback
+ * that stops without breaking hands control back to target selection, so the HUD returns to
+ * TargetSelect.
  */
 using System.Collections.Generic;
 
@@ -31,8 +34,11 @@
                 yield return enumerator.Current.Action;
                 // The action is yielded before the marker is checked, so a break or continue entry
                 // still passes its None action through.
-                if (enumerator.Current.BreakContinueMarker != 0) //1 break 2 continue 2的含义是继续选目标
-                    break;
+                // Marker 1 ends the whole skill here, just as it does inside the input loop.
+                if (enumerator.Current.BreakContinueMarker == 1)
+                    goto endGetInput; //init已经结束了技能，不再等待输入
+                else if (enumerator.Current.BreakContinueMarker == 2)
+                    break; //2的含义是继续选目标
             }
         }
 
@@ -50,6 +56,7 @@
 
                 //获取实体&检查是否是可行输入
                 System.Collections.Generic.IEnumerator<ExtendedElementaryAction> enumerator = null; //此轮输入对应的动作
+                var isConfirm = false; //此轮输入是否为确认，确认时HUD会切换到Releasing
                 // Inputs are matched as Cancel button, Confirm button, then grid touch; any other
                 // input, or a missing callback, leaves enumerator null and only None is yielded.
                 if (input.Type == InputDataType.ButtonClick && input.ButtonClickData.ID == hud.CancelButton)
@@ -64,6 +71,7 @@
                         // The HUD switches to Releasing before onConfirm starts, and only when a
                         // confirm callback exists.
                         hud.ChangeState(FightHUDPanel.HUDPanelState.Releasing);
+                        isConfirm = true;
                         enumerator = onConfirm();
                     }
                 }
@@ -85,12 +93,18 @@
                             break; //这个Input对应的动作已经做完，还继续选目标
                     }
 
+                // A confirm handler that stopped on marker 2, or simply ran out, did not release
+                // the skill, so the HUD leaves Releasing and selection goes on.
+                if (isConfirm)
+                    hud.ChangeState(FightHUDPanel.HUDPanelState.TargetSelect);
+
                 // Yielded after every input, including one whose handler stopped on marker 2.
                 yield return ElementaryAction.None; //继续选择
             }
         }
 
-        // Reached by marker 1 or when the input enumerator runs out.
+        // Reached by marker 1 from init or from an input handler, or when the input enumerator
+        // runs out.
         endGetInput:
         grid.ClearTouchedColor();
         grid.ClearAlternatives();
